Availability of the laudanum is checked only at the moment the gamepad moves onto it. If the item stops allowing interaction while it stays selected, the marker still points at it as if it were ready, and pressing activate still asks for it to be used. Make the selected state follow the item: the marker should be visible only while the laudanum can really be used, disappear when it cannot, and come back by itself when it can again. Activating it while unavailable should do nothing. Rules for moving onto the item stay as they are.

The laudanum's availability is a moving thing, but this class treats it as a fact settled once. TryToSelect looks up the usable under laudanumItemInfo.itemKey, checks that it is a UsableItem and returns CanInteract(). After that nobody asks again: OnSelect shows the marker unconditionally, and OnActivate goes straight to StartUsing. The comment on OnActivate even says that the check happens only in TryToSelect.

That leaves a gap for as long as the selection rests on the item. The most ordinary way into it is probably the item's own use: the player selects the laudanum, activates it, and the selection stays put while the item is busy or spent. Whether UsablesModule rejects a second StartUsing is something I still have to check, but this class should not depend on it, since it already knows the right question to ask.

Take an item whose CanInteract() is true on selection and false a moment later. Under the present lines TryToSelect returns true, ShowSelection(this) runs, and the marker remains until OnDeselect; pressing activate calls StartUsing with the item's key although the item refuses interaction. Under the new lines the selection starts the same way, but on the next frame the tracking loop sees true turn to false and calls ShowSelection(null), and a press returns before StartUsing. When CanInteract() becomes true again, the loop calls ShowSelection(this) and activation works, without the player having to move away and back.

The three-part condition now has three users, so I move it into IsLaudanumAvailable and let selection, marker and activation share it. The result of TryToSelect is unchanged: a missing usable or one of another type gives false, a UsableItem gives its CanInteract(), and outStandOn is still set to true first. Keeping one definition matters here, because a marker that disagrees with the activation check would be worse than the stale marker we have.

Just guarding OnActivate would be the smaller fix, but it would leave a visible marker over an item that silently ignores the button, which is more confusing than today. An event from the item would be neater than polling, yet nothing in these lines shows that UsableItem offers one, so I stay with CanInteract(), which is already called here. The cost is one lookup and one CanInteract() call per frame, only while this single object is selected.

For the polling I prefer a coroutine to an Update method. It lives from OnSelect to OnDeselect, so there is no idle per-frame work, and it avoids declaring a Unity message that the base class might also declare. TrackAvailability receives the state that OnSelect has just shown and calls ShowSelector only when the answer changes. That keeps GamepadSelectionModule from receiving the same request every frame, which could restart whatever visual it places.

OnDeselect has to stop the coroutine before clearing the marker, otherwise a later change in availability could bring the marker back on an item that is no longer selected, or clear the one belonging to the new selection. The null check covers a deselect that arrives without a preceding select, and the field is reset so that a second deselect is harmless. I assume that select and deselect come in pairs, which the existing show and hide calls already suggest. If the object is deactivated while selected, Unity ends the coroutine and the marker keeps its last state until OnDeselect, which is no worse than now.

One visible difference goes beyond the mid-selection case. If something calls OnSelect without going through TryToSelect while the item is unavailable, the marker is now hidden at first, where it is shown today. That follows from the rule that the marker means the item can be used, and the loop shows it as soon as that becomes true. Activation does not rely on the marker state either; it asks IsLaudanumAvailable at the moment of the press, so a change within the same frame is still judged correctly. The comments on activation and on clearing the marker need new wording, since the old ones describe the single check and the direct pairing with OnSelect.

A play mode test should pin down the sequence: select an interactable item and expect the marker, turn interaction off and expect it gone after a frame, activate and expect no use to start, turn interaction on and expect both marker and activation to work. A second case should deselect, toggle interaction, wait a frame and expect no marker. A third should keep TryToSelect false for an unregistered key and for a usable that is not a UsableItem.

@@ -3,9 +3,11 @@
  * neighbours, selecting shows a visual marker through GamepadSelectionModule, and activating asks
  * UsablesModule to start using the item by its key. It can be selected only when the usable
  * registered under laudanumItemInfo.itemKey is a UsableItem that currently allows interaction. The
- * ISelectableWithVisual members give the selection module a visual name and the transform to place
- * it at.
+ * same condition is followed while the item stays selected: the marker is hidden and activation is
+ * ignored until interaction is allowed again. The ISelectableWithVisual members give the selection
+ * module a visual name and the transform to place it at.
  */
+using System.Collections;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.GameItems;
 using TrustYourDoctor.Core.GameItems.UsableItems;
@@ -29,6 +31,9 @@
         
         [Space]
         [SerializeField] private UsableItemInfo laudanumItemInfo;
+
+        // Runs only between OnSelect and OnDeselect.
+        private Coroutine availabilityRoutine;
         
         public string SelectorVisual => selectorVisual;
         public Transform VisualSelectionPoint => selectorPoint;
@@ -51,38 +56,71 @@
         public override bool TryToSelect(out bool outStandOn)
         {
             outStandOn = true;
-            // Both lookups must succeed: a missing usable, or one that is not a UsableItem, falls
-            // through to false.
-            if (GameModulesHandler.GameModules.GetModule<UsablesModule>()
-                .TryGetUsable(laudanumItemInfo.itemKey, out var usable) &&
-                usable is UsableItem usableItem)
-            {
-                return usableItem.CanInteract();
-            }
-
-            return false;
+            return IsLaudanumAvailable();
         }
         
         public override void OnSelect()
         {
             base.OnSelect();
-            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(this);
+            var isAvailable = IsLaudanumAvailable();
+            ShowSelector(isAvailable);
+            availabilityRoutine = StartCoroutine(TrackAvailability(isAvailable));
         }
         
         public override void OnDeselect()
         {
             base.OnDeselect();
-            // Passes null, the counterpart of ShowSelection(this) in OnSelect.
-            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(null);
+            // Stop tracking first, so that the marker cannot come back after it is cleared.
+            if (availabilityRoutine != null)
+            {
+                StopCoroutine(availabilityRoutine);
+                availabilityRoutine = null;
+            }
+
+            ShowSelector(false);
         }
         
         /// <summary>
-        /// Starts using the item by key without rechecking CanInteract; that check happens only in
-        /// TryToSelect.
+        /// Starts using the item by key, or does nothing while it is unavailable. Availability is
+        /// checked again here because it may have changed since TryToSelect.
         /// </summary>
         public override void OnActivate()
         {
+            if (!IsLaudanumAvailable())
+            {
+                return;
+            }
+
             GameModulesHandler.GameModules.GetModule<UsablesModule>().StartUsing(laudanumItemInfo.itemKey);
+        }
+
+        private bool IsLaudanumAvailable()
+        {
+            // A missing usable, or one that is not a UsableItem, counts as unavailable.
+            return GameModulesHandler.GameModules.GetModule<UsablesModule>()
+                       .TryGetUsable(laudanumItemInfo.itemKey, out var usable) &&
+                   usable is UsableItem usableItem &&
+                   usableItem.CanInteract();
+        }
+
+        private void ShowSelector(bool isShown)
+        {
+            GameModulesHandler.GameModules.GetModule<GamepadSelectionModule>().ShowSelection(isShown ? this : null);
+        }
+
+        private IEnumerator TrackAvailability(bool wasAvailable)
+        {
+            while (true)
+            {
+                yield return null;
+
+                var isAvailable = IsLaudanumAvailable();
+                if (isAvailable != wasAvailable)
+                {
+                    wasAvailable = isAvailable;
+                    ShowSelector(isAvailable);
+                }
+            }
         }
     }
 }
